When a request fails and the answer is not the service's own error document, the resulting exception is poor. An HTML error page from a gateway lands in the message as raw markup. A 403 or 415 with an empty or unreadable body is reported as an unknown error, and a code already read is lost if the rest of the body cannot be read.

Show only the page's readable text, at most about 500 characters, and keep whatever code the status or body has given. The trace must still get the full body. Non-HTML bodies and 401 results stay as they are.

GetDetailsFromErrorResponse turns a failed response into the ErrorInfo from which the upload exception is made. It does two jobs, picking an error code and picking a message, and both lean on the parser succeeding. When the body is a proper service document that works. When something between the client and the service answers instead, or the service answers with nothing, both results get noticeably worse.

The code side fails because of where things sit. The fixed choices for 403 and 415 are made from the status alone, yet they live inside the try block, after CreateParser, and only when the body is not empty. The chosen value stays in a local that is copied to result.ErrorCode as the very last step of that block. If anything throws before then, the empty catch swallows it and the result keeps the UnknownError it started with.

Take a 403 with an empty body. Under the present lines the whole block is skipped, nothing assigns a code, and the caller gets UnknownError. The same 403 with a body the parser accepts gives InvalidApiKey. The body contributes nothing to that choice, so the difference is an accident of ordering. With the status looked at first, both give InvalidApiKey, and a 415 gives ApiDisabled in the same way.

The same ordering hurts codes that come from the body. Suppose a 400 carries InvalidPassword in error/code and the parser then throws while the error lines are read. The value has been parsed correctly, but the copy to the result never runs, so UnknownError comes out. If the local lives outside the try block and is copied after it, InvalidPassword survives.

A 401 needs care, because it must not follow the 403. The comment on the closing default says that a 401 with an empty body, or one whose parsing failed, ends as InvalidPassword, while a parsed body gives NoApiKey. That looks like a deliberate distinction, so I preserve it. NoApiKey is still chosen only once the parser exists, and the catch block puts a 401 back to None so that the closing default decides it exactly as now.

The message side is a different problem. When no error line was found, the fallback formats the exception message together with the entire body. For a short text or an unfamiliar XML document that is useful. For an HTML page it means doctype, styles, scripts and tags all end up in an exception message that is probably shown to a person.

As an example, take a 502 whose body is a page titled 502 Bad Gateway, with the same words in its h1 and an unclosed hr after it. An XML parser probably rejects that, and today the second argument to the details mask is the complete markup. With the change the argument is just 502 Bad Gateway, because the title is already contained in the text and is not repeated. The exception message itself still comes first through the same mask.

I considered simply cutting every long body at a fixed length. That is simpler, but the start of an HTML page is its least useful part: the head and its styles could use up the whole allowance before the first visible word. It would also shorten plain text and XML bodies, which read well enough now. So the reduction applies only when the body starts as an HTML document, optionally after whitespace, a byte order mark or an XML declaration.

The reduction itself can stay modest. Comments, head, title, script and style blocks go first, then the remaining tags, then entities are decoded and whitespace is collapsed. Decoding has to come after the tags are removed, otherwise an escaped less-than sign in the visible text could be taken for the start of a tag. A full HTML parser would be a new dependency for the sake of one line of text, and regular expressions are already used in this class.

The trace is the consequence that is easy to miss. At present the error text written to the Tracer is the same ErrorMessage the exception carries, so shortening one would silently shorten the other, and whoever diagnoses a gateway problem would lose the evidence. The inner read probably traces bodies it receives normally, but an exception from the transport may never get that far. I therefore hand the unshortened details back separately and trace those, so the trace text for such a page remains what it is today.

An out parameter suits that better than another member on ErrorInfo. ErrorInfo is passed to the exception factory and probably on to other code, which has no use for a second copy of the body. The method is private and synchronous, so the extra parameter affects only its one call, and the signature of ReadResponseDataAsync, which the uploader services await, is untouched.

A few page shapes deserve attention. A page with a title but an empty body gives the title alone. A page whose title does not occur in the text gives the title, a colon and the text. A page with no visible words at all, such as one holding only a script, gives the plain exception message instead of a mask with an empty tail. Text over 500 characters is cut and ends in three dots, and the cut steps back by one character when it would split a surrogate pair.

There is one trade-off I accept. A 403 page produced by a gateway now reports InvalidApiKey, although the key may not be the cause. That is already the outcome whenever such a page happens to be readable for the parser, so the present behaviour depends on how tidy the markup is. A consistent code, with the page's own words in the message beside it, is easier to act on than one that varies for that reason. Callers that react to InvalidApiKey should still be checked with this case in mind.

Tests should pin the code for 403 and 415 with an empty body and with a parser that throws, and for 401 in three forms: empty, throwing and readable. A parser that returns a code and then throws from ReadErrors covers the kept value. For messages I want the 502 page, a page without visible text, one above the limit, and a plain text body that must come through unchanged. In the page cases the Tracer should be asserted to receive the complete markup while the exception factory receives the short text.

@@ -3,8 +3,9 @@
  * ReadResponseDataAsync runs the inner read, and any exception, including those the inner read
  * throws itself, goes back to the request for an error response. Depending on ExpectHttpStatus,
  * that error response is either returned or decoded by GetDetailsFromErrorResponse into an
- * ErrorInfo for the exception factory. The optional Tracer receives response bodies and failure
- * text.
+ * ErrorInfo for the exception factory. The status is decoded before the body, so an empty or
+ * unreadable body does not hide what the status says, and an HTML error page is reduced to its
+ * readable text. The optional Tracer receives response bodies and failure text in full.
  */
 using System;
 using System.Net;
@@ -17,6 +18,26 @@
 {
     public class HttpResponseReader
     {
+        /// <summary>
+        /// Longest text of an HTML page, in characters, that goes into an exception message.
+        /// </summary>
+        private const int MaxPageTextLength = 500;
+
+        private const RegexOptions PageOptions =
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant;
+
+        private static readonly Regex HtmlPageStart =
+            new Regex(@"^[\s\uFEFF]*(<\?xml[^>]*>\s*)?<(!doctype\s+html|html)\b", PageOptions);
+
+        private static readonly Regex HtmlTitle =
+            new Regex(@"<title\b[^>]*>(.*?)</title\s*>", PageOptions);
+
+        // The parts of a page that a browser does not show as text.
+        private static readonly Regex HtmlHiddenParts =
+            new Regex(@"<!--.*?-->|<(head|title|script|style)\b[^>]*>.*?</\1\s*>", PageOptions);
+
+        private static readonly Regex HtmlTag = new Regex(@"<[^<>]+>", PageOptions);
+
         private readonly IExceptionFactory exceptionFactory;
         /// <summary>
         /// Used only to build the parser that decodes error bodies.
@@ -29,6 +50,10 @@
             this.xmlEncoder = xmlEncoder;
         }
 
+        /// <summary>
+        /// Optional. An error body is traced as it came, even when the exception message carries
+        /// only the readable text of an HTML page.
+        /// </summary>
         public ITraceFile Tracer { get; set; }
 
         /// <summary>
@@ -68,12 +93,13 @@
                             return errorResponse.Value;
                     }
 
-                    var errorInfo = this.GetDetailsFromErrorResponse(errorResponse.Value, ex);
+                    string fullDetails;
+                    var errorInfo = this.GetDetailsFromErrorResponse(errorResponse.Value, ex, out fullDetails);
                     if (errorInfo.HasValue)
                     {
-                        // For tracing, the decoded message is preferred over the full exception
-                        // text, and the new exception wraps the original one.
-                        errorText = !string.IsNullOrEmpty(errorInfo.ErrorMessage) ? errorInfo.ErrorMessage : ex.ToString();
+                        // For tracing, the unshortened details are preferred over the full
+                        // exception text, and the new exception wraps the original one.
+                        errorText = !string.IsNullOrEmpty(fullDetails) ? fullDetails : ex.ToString();
                         throw this.exceptionFactory.CreateUploadException(errorInfo, ex);
                     }
                 }
@@ -144,7 +170,11 @@
             throw this.exceptionFactory.CreateTransparentException(message, ExceptionType.TransparentException);
         }
 
-        private ErrorInfo GetDetailsFromErrorResponse(HttpResponseData responseData, Exception rootEx)
+        /// <summary>
+        /// Decodes an error response. The fullDetails text is meant for the trace: it equals the
+        /// error message, except that an HTML page is kept there with all its markup.
+        /// </summary>
+        private ErrorInfo GetDetailsFromErrorResponse(HttpResponseData responseData, Exception rootEx, out string fullDetails)
         {
             // Starts at UnknownError. Later steps overwrite it only with a known code.
             var result = new ErrorInfo
@@ -152,6 +182,19 @@
                 ErrorCode = HttpErrorCode.UnknownError
             };
 
+            // For 403 and 415 the status alone picks a fixed code, whatever the body holds.
+            var statusCode = (HttpStatusCode)responseData.StatusCode;
+            var errorCode = HttpErrorCode.None;
+            switch (statusCode)
+            {
+                case HttpStatusCode.Forbidden:
+                    errorCode = HttpErrorCode.InvalidApiKey;
+                    break;
+                case HttpStatusCode.UnsupportedMediaType:
+                    errorCode = HttpErrorCode.ApiDisabled;
+                    break;
+            }
+
             var xmlErrorData = responseData.Response;
             if (!string.IsNullOrEmpty(xmlErrorData))
             {
@@ -159,33 +202,20 @@
                 {
                     var parser = this.xmlEncoder.CreateParser(responseData);
 
-                    HttpErrorCode errorCode;
-                    // For 401, 403 and 415 the status picks a fixed code. Otherwise the body's
-                    // error/code text is parsed as an enum name or number, and text that does not
-                    // parse leaves None.
-                    switch ((HttpStatusCode)responseData.StatusCode)
-                    {
-                        case HttpStatusCode.Unauthorized:
-                            errorCode = HttpErrorCode.NoApiKey;
-                            break;
-                        case HttpStatusCode.Forbidden:
-                            errorCode = HttpErrorCode.InvalidApiKey;
-                            break;
-                        case HttpStatusCode.UnsupportedMediaType:
-                            errorCode = HttpErrorCode.ApiDisabled;
-                            break;
-
-                        default:
+                    // A 401 gets its fixed code only together with a readable body. When the status
+                    // has picked no code, the body's error/code text is parsed as an enum name or
+                    // number, and text that does not parse leaves None.
+                    if (statusCode == HttpStatusCode.Unauthorized)
+                    {
+                        errorCode = HttpErrorCode.NoApiKey;
+                    }
+                    else if (errorCode == HttpErrorCode.None)
+                    {
+                        var errorCodeXmlMessage = parser.GetData("error/code");
+                        if (errorCodeXmlMessage != null && !Enum.TryParse(errorCodeXmlMessage.Trim(), out errorCode))
+                        {
                             errorCode = HttpErrorCode.None;
-                            var errorCodeXmlMessage = parser.GetData("error/code");
-                            if (errorCodeXmlMessage != null)
-                            {
-                                if (!Enum.TryParse(errorCodeXmlMessage.Trim(), out errorCode))
-                                {
-                                    errorCode = HttpErrorCode.None;
-                                }
-                            }
-                            break;
+                        }
                     }
 
                     // The error lines are only used to classify when no code is known yet. The
@@ -217,27 +247,40 @@
                         result.ErrorMessage = string.Join(Environment.NewLine, parsingErrors);
                     }
 
-                    // None means nothing was learned, so UnknownError is kept.
-                    if (errorCode != HttpErrorCode.None)
-                    {
-                        result.ErrorCode = errorCode;
-                    }
                 }
                 catch
                 {
-                }
-            }
-
-            // Falls back to the exception message, with the raw body added when there is one.
+                    // The body cannot be read any further. A code found before that point is kept,
+                    // except for a 401, which is left to the status-based default below.
+                    if (statusCode == HttpStatusCode.Unauthorized)
+                    {
+                        errorCode = HttpErrorCode.None;
+                    }
+                }
+            }
+
+            // None means nothing was learned, so UnknownError is kept.
+            if (errorCode != HttpErrorCode.None)
+            {
+                result.ErrorCode = errorCode;
+            }
+
+            // Falls back to the exception message, with the body added when there is one. The raw
+            // body always goes into the full details, but an HTML page is reduced for the message.
+            fullDetails = result.ErrorMessage;
             if (string.IsNullOrWhiteSpace(result.ErrorMessage))
             {
                 if (string.IsNullOrEmpty(xmlErrorData))
                 {
-                    result.ErrorMessage = rootEx.Message;
+                    fullDetails = rootEx.Message;
+                    result.ErrorMessage = fullDetails;
                 }
                 else
                 {
-                    result.ErrorMessage = Utils.Format(Messages.FullDetailsMask, rootEx.Message, xmlErrorData);
+                    fullDetails = Utils.Format(Messages.FullDetailsMask, rootEx.Message, xmlErrorData);
+                    result.ErrorMessage = HtmlPageStart.IsMatch(xmlErrorData)
+                        ? DescribeHtmlPage(rootEx.Message, xmlErrorData)
+                        : fullDetails;
                 }
             }
 
@@ -259,5 +302,42 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Adds the readable text of an HTML page to the exception message. A page without any
+        /// readable text leaves the exception message alone.
+        /// </summary>
+        private static string DescribeHtmlPage(string exceptionMessage, string page)
+        {
+            var title = ToPlainText(HtmlTitle.Match(page).Groups[1].Value);
+            var text = ToPlainText(HtmlHiddenParts.Replace(page, " "));
+
+            // Many pages repeat the title as a heading, so it is added only when the text lacks it.
+            if (text.IndexOf(title, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                text = text.Length == 0 ? title : title + ": " + text;
+            }
+
+            if (text.Length > MaxPageTextLength)
+            {
+                // The cut must not split a surrogate pair.
+                var length = char.IsHighSurrogate(text[MaxPageTextLength - 1])
+                    ? MaxPageTextLength - 1
+                    : MaxPageTextLength;
+                text = text.Substring(0, length) + "...";
+            }
+
+            return text.Length == 0
+                ? exceptionMessage
+                : Utils.Format(Messages.FullDetailsMask, exceptionMessage, text);
+        }
+
+        private static string ToPlainText(string markup)
+        {
+            // Entities are decoded after the tags are gone, so an escaped "<" is not taken for a
+            // tag.
+            var text = WebUtility.HtmlDecode(HtmlTag.Replace(markup, " "));
+            return Regex.Replace(text, @"\s+", " ").Trim();
+        }
     }
 }
